The mode 1 T-stub equation without backing plates only works one way: give it the plastic moment and it returns the tension resistance. When sizing a flange, the tension is known and the moment needed to reach it is wanted, so the relation has to be rearranged by hand, with a risk of drifting from the resistance check. Let callers get the required M_pl1Rd from the target tension, n, e_w, m and the scale factor, with an equation log entry. Existing resistance results must stay the same.

Today both Calc overloads evaluate the same fraction: (8n - 2e_w) times M_pl1Rd, over 2mn - e_w(m + n), with one of them also multiplying by TimesFactor. The moment is always an input and the tension always the output. Someone who knows the tension and wants the plastic moment that carries it has to rearrange the expression outside this class, or iterate on Calc. A rearranged copy elsewhere is easy to get subtly wrong, because the denominator mixes m, n and e_w in a way that invites a misplaced bracket.

The relation is linear in M_pl1Rd, so the inverse is exact and needs no search. I solve it as tension times the denominator, over TimesFactor times (8n - 2e_w). The new public method is CalcM_pl1Rd, with the parameters in the same order as the factored Calc and F_TRd sitting where M_pl1Rd sits there. I give it a separate name because another Calc overload taking five doubles would collide with the existing signature. One method is enough: a caller without a scale passes 1.0, which is what the unfactored Calc already hands to its own log call.

The fraction is already written out twice, and a third, inverted copy would make it easier for the two directions to disagree. So I move the two geometric parts into small private helpers, MomentFactor and Denominator, and use them in all three methods. I considered a single helper returning the whole ratio of tension to moment, but that would divide before multiplying by M_pl1Rd and could shift the last digits of existing results. With two helpers the order stays as it is: factor times moment, then the division, then TimesFactor where it applies.

The comment in Calc already has a useful example: n=30, e_w=10, M_pl1Rd=1000 and m=40 give 220000/1700, about 129.4. Calc returns the same after the change. Going the other way with that geometry, a target of 200 and a factor of 1 gives 200*1700/220, about 1545.5, where today there is nothing to call. With a factor of 2 the required moment halves to about 772.7, since each unit of moment then yields twice the tension.

Odd geometry needs a word. Calc has no guard for a zero denominator, and its comment says that the division returns Infinity or NaN. With n, e_w and m all 20, the denominator is 800 - 800, so the inverse gives zero for a finite target, which does not mean that no moment is needed. A negative denominator likewise gives a negative moment for a positive target. I don't add an exception, because Calc doesn't raise one either; I state in the comment that the result only has meaning when both geometric parts are positive. A zero TimesFactor also ends in Infinity or NaN.

The new method follows the existing pattern: compute, log only if IsLogginActive returns true, then return. Its log entry shows the rearranged formula with M_pl1Rd on the left and the tension on the right, formats the result as a moment, and leaves the factor out when MustApplyTimesFactor says so. The header comment also has to change, since it describes only the resistance and speaks of the Calc overloads alone.

Tests should pin the round trip: feeding the result of Calc into CalcM_pl1Rd with the same geometry and factor returns the starting moment within a small tolerance, for factors of 1 and 2. The 200 case is worth a direct check, and both Calc overloads should be held to their present values for the 129.4 example. I would also read one log entry with a factor and one without, because the placeholder numbering differs between the two templates.

@@ -1,7 +1,8 @@
 /*
  * Computes a T-stub tension resistance from n, e_w, m and the single moment M_pl1Rd, with an
  * optional TimesFactor scale. It uses the backing-plate form with the 4*n*M_bpRd term dropped from
- * the numerator. Each Calc overload computes first and returns the value. It logs only when
+ * the numerator. CalcM_pl1Rd solves the same relation for the moment that reaches a given tension.
+ * Each public method computes first and returns the value. It logs only when
  * IsLogginActive returns true, and logging only reads values that are already computed.
  */
 using ConnectionDesignFramework.Design;
@@ -11,6 +12,32 @@
 {
   public class EqFTRdOfTstubPryingMode1Method2WithoutBackingPlates : EqEquation
   {
+    // Calc and CalcM_pl1Rd share these two parts: F * Denominator = TimesFactor * MomentFactor * M_pl1Rd.
+    private static double MomentFactor(double n, double e_w)
+    {
+      return 8.0 * n - 2.0 * e_w;
+    }
+
+    private static double Denominator(double n, double e_w, double m)
+    {
+      return 2.0 * m * n - e_w * (m + n);
+    }
+
+    private static void WriteRequiredMomentToLog(
+      double TimesFactor,
+      double n,
+      double e_w,
+      double F_TRd,
+      double m,
+      double Result)
+    {
+      // As in WriteToLog, TimesFactor takes index 7 and shifts the following indices by one.
+      if (MustApplyTimesFactor(TimesFactor))
+        AddEquationToLog("{6} = {10}*(2*{11}*{8} - {9}*({11} + {8}))/({7}*(8*{8} - 2*{9})) = {14}*(2*{15}*{12} - {13}*({15} + {12}))/({7}*(8*{12} - 2*{13})) = {5}{16}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMEP.DisplayName(NomenclatureMEP.VariableName.Mpl1Rd), TimesFactor.ToSmartString(DataType.Dimensionless), NomenclatureMEP.DisplayName(NomenclatureMEP.VariableName.n), NomenclatureMEP.DisplayName(NomenclatureMEP.VariableName.e_w), NomenclatureMEP.DisplayName(NomenclatureMEP.VariableName.FT), NomenclatureMEP.DisplayName(NomenclatureMEP.VariableName.m), n.ToSmartString(DataType.Length, "{2}[", "]{2}"), e_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), F_TRd.ToSmartString(DataType.Force, "{2}[", "]{2}"), m.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, "[EC3-8] Table 6.2", EQuationPriority.Medium);
+      else
+        AddEquationToLog("{6} = {9}*(2*{10}*{7} - {8}*({10} + {7}))/(8*{7} - 2*{8}) = {13}*(2*{14}*{11} - {12}*({14} + {11}))/(8*{11} - 2*{12}) = {5}{15}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMEP.DisplayName(NomenclatureMEP.VariableName.Mpl1Rd), NomenclatureMEP.DisplayName(NomenclatureMEP.VariableName.n), NomenclatureMEP.DisplayName(NomenclatureMEP.VariableName.e_w), NomenclatureMEP.DisplayName(NomenclatureMEP.VariableName.FT), NomenclatureMEP.DisplayName(NomenclatureMEP.VariableName.m), n.ToSmartString(DataType.Length, "{2}[", "]{2}"), e_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), F_TRd.ToSmartString(DataType.Force, "{2}[", "]{2}"), m.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, "[EC3-8] Table 6.2", EQuationPriority.Medium);
+    }
+
     private static void WriteToLog(
       double TimesFactor,
       double n,
@@ -38,7 +65,7 @@
       // Example: n=30, e_w=10, M_pl1Rd=1000 and m=40 give (240-20)*1000/(2400-700) = 220000/1700 ≈
       // 129.4. The same inputs with backing plates add 24000 to the numerator. If 2*m*n equals
       // e_w*(m+n), the double division returns Infinity or NaN rather than raising an exception.
-      double result = TimesFactor * ((8.0 * n - 2.0 * e_w) * M_pl1Rd / (2.0 * m * n - e_w * (m + n)));
+      double result = TimesFactor * (MomentFactor(n, e_w) * M_pl1Rd / Denominator(n, e_w, m));
       if (IsLogginActive())
         EqFTRdOfTstubPryingMode1Method2WithoutBackingPlates.WriteToLog(TimesFactor, n, e_w, M_pl1Rd, m, result);
       return result;
@@ -50,10 +77,25 @@
       double M_pl1Rd,
       double m)
     {
-      double result = (8.0 * n - 2.0 * e_w) * M_pl1Rd / (2.0 * m * n - e_w * (m + n));
+      double result = MomentFactor(n, e_w) * M_pl1Rd / Denominator(n, e_w, m);
       if (IsLogginActive())
         EqFTRdOfTstubPryingMode1Method2WithoutBackingPlates.WriteToLog(1.0, n, e_w, M_pl1Rd, m, result);
       return result;
     }
+
+    // Returns the M_pl1Rd for which Calc gives F_TRd. Pass 1.0 as TimesFactor for the unscaled form.
+    // The result only has meaning when MomentFactor and Denominator are both positive.
+    public static double CalcM_pl1Rd(
+      double TimesFactor,
+      double n,
+      double e_w,
+      double F_TRd,
+      double m)
+    {
+      double result = F_TRd * Denominator(n, e_w, m) / (TimesFactor * MomentFactor(n, e_w));
+      if (IsLogginActive())
+        EqFTRdOfTstubPryingMode1Method2WithoutBackingPlates.WriteRequiredMomentToLog(TimesFactor, n, e_w, F_TRd, m, result);
+      return result;
+    }
   }
 }
